Separators that cut a field into sub-fields are hard to write for anything but visible punctuation. Only a separator that is exactly "[enter]" means a line break, and it matches CRLF only, so text read as inner or outer HTML, which often breaks lines with a bare LF, is not split at all. Tabs, non-breaking spaces and runs of white space cannot be typed, and a special character cannot be combined with text, such as a colon followed by a space. An empty separator cuts the text into single characters. The separator dialog also gives no hint of what may be typed.

Today PerformSeparators builds one regex from the field's separators. Each separator is tested against "[enter]" after ToLower; an exact match becomes the literal "\r\n" and everything else goes through Regex.Escape. The pieces are joined with "|" and handed to Regex.Split, and the Validator then filters the resulting pieces. LNSeparators builds its grid from that result, and GetText assigns piece i to sub-item i. So the separator syntax is the only way a user can tell the extractor where one sub-field ends and the next begins.

The syntax has one special word and it is narrow. "[enter]" only works as the whole separator, and it only matches CRLF. GetTextPreview can return innerText, which from mshtml normally uses CRLF, but the Other type returns outerText, innerHTML or outerHTML. HTML source text commonly carries bare LF line breaks, so a field set to InnerHTML with an "[enter]" separator gets one unsplit piece. For example, with separators {",", "[enter]"} and the text "a,b\nc", the current code gives "a" and "b\nc", and a third sub-item never receives anything.

Beyond that, there is no way to say tab, non-breaking space or "any white space" in a separator box. Page text is full of non-breaking spaces, and tabular text often uses tabs, yet a user cannot type either into a plain text field reliably. Nor can a token be combined with literal characters: ":[space]" is escaped as a literal colon followed by the seven characters of the bracketed word, and it matches nothing, so "Price: 10" stays one piece.

There is also a sharp edge with empty separators. An empty string escapes to an empty pattern, and an empty alternative matches at every position. With separators {""} and text "ab", Regex.Split gives "", "a", "b", "" — four pieces, with the grid offering four disabled default names. A null entry in Separators is worse: ToLower throws, and in GetText the catch swallows it and the field silently produces no value.

What I want is a small, documented token language for separators. I keep "[enter]" and make it match CRLF, LF or CR, and I add "[tab]", "[space]", "[nbsp]" for the non-breaking space and "[blank]" for a run of white space. Tokens are matched without regard to case, as "[enter]" is now, and they can appear anywhere inside a separator, mixed with literal text. Every character that is not part of a known token, including a "[" that opens no token, is escaped exactly as now, so ordinary separators such as "," or ";" keep producing the same pattern.

I considered simply adding more whole-string special cases next to the existing "[enter]" test. That keeps the code short but leaves the combination case unsolved and grows an if chain every time a token is added. A single table of token, pattern and human description serves three needs at once: the translation of a separator into a regex, the lookup, and the help text the dialog shows. The table lives in logic as a private two-dimensional string array, and a public SeparatorToPattern walks the separator character by character, trying a token whenever it sees "[" and otherwise escaping the single character.

For the matching itself, the "[enter]" pattern is written as a non-capturing alternation with "\r\n" first, so a CRLF pair is consumed as one break and does not leave an empty piece between CR and LF. Each separator's fragment is also wrapped in a non-capturing group before joining. That matters for two reasons: a fragment such as ",\s+" must stay one alternative when joined with "|", and Regex.Split inserts the text of any capturing group into its result, which would shift every sub-item index. I must not use plain parentheses anywhere in the token patterns.

Empty and null separators are dropped before joining. If nothing usable remains, the whole text becomes the only piece, still filtered by the Validator, rather than the string being cut letter by letter. I keep the rule that a field whose Separators array is null or empty gives null, because SetExist returns early on null and its comment says so, and GetText only reaches PerformSeparators when there are separators.

Worked through, separators {",", "[enter]"} on "a,b\r\nc" still give a, b and c, as the current comment promises; on "a,b\nc" they now give a, b and c instead of a and "b\nc". The separator ":[space]" on "x: y" gives x and y instead of one piece. "a,,b" with "," still keeps the empty middle piece. Separators {""} on "ab" now give the single piece "ab".

There is a compatibility point with stored fields. Existing "[enter]" separators keep working and only gain LF and CR. A separator that literally contains one of the new bracketed words would change meaning, but those words are unlikely as literal page text, and the change is exactly what the feature asks for. Order of alternatives is unchanged: the separators are still joined in their stored order, so overlapping separators behave as before.

The dialog needs to tell users about this. LNSeparators gets a label below the Ok and Clear buttons, the form grows to make room, and the label is filled from a description generated from the same token table, so the help can never drift from the implementation. When SetField runs, the label also lists the field's own non-empty separators in quotes, so the user sees what the Preview column was cut by. The constructor fills the label before any field is set, which keeps creating the dialog on its own working.

Callers keep their signatures. GetText, SetExist and SetEmpty all call PerformSeparators exactly as today and get a string array or null. GetFields is untouched, since it reads only field names and sub-item names and flags. The grid, its binding and the OK handler are unaffected; only the text of the Preview column changes where the new tokens apply.

Tests should pin the token behaviour directly on PerformSeparators: "[enter]" splitting CRLF, LF and CR text into the same pieces, "[ENTER]" in upper case, ":[space]" and "[tab]" combined with text, "[blank]" absorbing several spaces, a stray "[" or an unknown "[foo]" matching literally, the empty and null separators ignored with the whole text as one piece, and the null result when Separators is empty. A Validator case should confirm filtering still happens after the new split. For the dialog, constructing LNSeparators should still succeed and the help label should name every token.

@@ -530,6 +530,10 @@
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
         /// <summary>
+        /// Shows the field's separators and the tokens a separator may contain.
+        /// </summary>
+        private System.Windows.Forms.Label lTokens;
+        /// <summary>
         /// Built in the constructor rather than the designer. Its table is named "mStyle" so that
         /// dataGridTableStyle1's MappingName and column styles apply.
         /// </summary>
@@ -563,6 +567,7 @@
             cdataSet.Tables.Add(dt);
 			
             dataGrid1.SetDataBinding(cdataSet, "mStyle");
+            ShowSeparatorHelp();
 		}
 
 		/// <summary>
@@ -595,6 +600,7 @@
             this.dataGridBoolColumn1 = new System.Windows.Forms.DataGridBoolColumn();
             this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.lTokens = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -630,6 +636,13 @@
             this.bClear.Text = "Clear";
             this.bClear.Click += new System.EventHandler(this.bClear_Click);
             // 
+            // lTokens
+            // 
+            this.lTokens.Location = new System.Drawing.Point(4, 308);
+            this.lTokens.Name = "lTokens";
+            this.lTokens.Size = new System.Drawing.Size(444, 40);
+            this.lTokens.TabIndex = 2;
+            // 
             // dataGridTableStyle1
             // 
             this.dataGridTableStyle1.DataGrid = this.dataGrid1;
@@ -668,10 +681,11 @@
             // LNSeparators
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(450, 306);
+            this.ClientSize = new System.Drawing.Size(450, 350);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.bClear);
+            this.Controls.Add(this.lTokens);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "LNSeparators";
             this.Text = "LNSeparators";
@@ -689,9 +703,26 @@
         {
             this.fi = fi;
             this.pre = pre;
+            ShowSeparatorHelp();
             if (fi.SubItems == null || fi.SubItems.Length == 0)
                 SetEmpty();
             else SetExist();
+        }
+
+        /// <summary>
+        /// Lists the field's non-empty separators, when a field is set, above the description of
+        /// the tokens that logic.PerformSeparators understands.
+        /// </summary>
+        private void ShowSeparatorHelp()
+        {
+            string used = string.Empty;
+            if (fi != null && fi.Separators != null)
+            {
+                foreach (string s in fi.Separators)
+                    if (s != null && s.Length > 0)
+                        used += (used.Length > 0 ? "  " : "") + "'" + s + "'";
+            }
+            lTokens.Text = (used.Length > 0 ? "Separators: " + used + "\r\n" : "") + logic.DescribeSeparatorTokens();
         }
 
         /// <summary>
@@ -787,6 +818,7 @@
 	using System.Collections;
 	using UserActionsEngine;
 	using MSScriptControl;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using mshtml;	
 	using System.Data;
@@ -981,25 +1013,38 @@
 		}
 
 		/// <summary>
-		/// Each separator is escaped to match literally, except "[enter]" in any case, which
-		/// matches CRLF. The escaped separators are joined as regex alternatives. For example,
-		/// separators {",", "[enter]"} split "a,b\r\nc" into a, b and c, and "a,,b" keeps an empty
-		/// middle piece. A Validator keeps only the matching pieces, which shifts the indices that
-		/// sub-items are matched to. With no separators, the result is null.
+		/// Each separator becomes a regex alternative. Named tokens, matched in any case and
+		/// usable on their own or mixed with literal text, stand for special characters: "[enter]"
+		/// for a line break written as CRLF, LF or CR, "[tab]", "[space]", "[nbsp]" for a
+		/// non-breaking space and "[blank]" for a run of white space. Every other character,
+		/// including a '[' that starts no token, matches literally. For example, separators
+		/// {",", "[enter]"} split "a,b\r\nc" and "a,b\nc" into a, b and c, ":[space]" splits
+		/// "x: y" into x and y, and "a,,b" keeps an empty middle piece. Null or empty separators
+		/// are ignored; if no other separator is left, the whole text is the only piece. A
+		/// Validator keeps only the matching pieces, which shifts the indices that sub-items are
+		/// matched to. With no separators at all, the result is null.
 		/// </summary>
 		public static string [] PerformSeparators(FieldItem fi, string text)
 		{
 			if(fi.Separators!=null && fi.Separators.Length>0)
 			{
 				ArrayList al=new ArrayList();
-				string []strarrEscaped=new string[fi.Separators.Length];
-				for(int i=0;i<fi.Separators.Length;i++)
+				// Each alternative is wrapped in a non-capturing group: a capturing group would
+				// make Regex.Split return the matched separator as extra pieces.
+				ArrayList patterns=new ArrayList();
+				foreach(string separator in fi.Separators)
 				{
-					if(fi.Separators[i].ToLower()=="[enter]")strarrEscaped[i]="\r\n";
-					else strarrEscaped[i]=Regex.Escape(fi.Separators[i]);
+					string pattern=SeparatorToPattern(separator);
+					// An empty alternative would match between any two characters and cut the
+					// text into single letters.
+					if(pattern.Length>0)patterns.Add("(?:"+pattern+")");
 				}
 				
-				string []strarr= Regex.Split(text,string.Join("|",strarrEscaped));
+				string []strarr;
+				if(patterns.Count>0)
+					strarr=Regex.Split(text,string.Join("|",(string[])patterns.ToArray(typeof(string))));
+				else
+					strarr=new string[]{text};
 				
                 foreach (string s in strarr)
                     if (fi.Validator != null && fi.Validator.Length > 0)
@@ -1016,6 +1061,79 @@
 	
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Tokens allowed inside a separator: the token as typed in lower case, the regex it stands
+		/// for and the description shown to the user. The patterns hold no capturing groups, so
+		/// Regex.Split never adds the separator text to the pieces.
+		/// </summary>
+		private static readonly string[,] separatorTokens=
+		{
+			{"[enter]",@"(?:\r\n|\r|\n)","line break"},
+			{"[tab]",@"\t","tab"},
+			{"[space]",@" ","space"},
+			{"[nbsp]",@"\u00A0","non-breaking space"},
+			{"[blank]",@"\s+","run of white space"}
+		};
+
+		/// <summary>
+		/// Turns one separator into a regex fragment. Known tokens, in any case, become their
+		/// pattern; every other character is escaped to match literally, including a '[' that
+		/// starts no known token. A null or empty separator gives an empty string.
+		/// </summary>
+		public static string SeparatorToPattern(string separator)
+		{
+			if(separator==null || separator.Length==0)return string.Empty;
+			StringBuilder sb=new StringBuilder();
+			int i=0;
+			while(i<separator.Length)
+			{
+				if(separator[i]=='[')
+				{
+					int end=separator.IndexOf(']',i);
+					string token=null;
+					if(end>i)token=FindSeparatorToken(separator.Substring(i,end-i+1));
+					if(token!=null)
+					{
+						sb.Append(token);
+						i=end+1;
+						continue;
+					}
+				}
+				sb.Append(Regex.Escape(separator[i].ToString()));
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The pattern of the token spelled by candidate, brackets included, or null if it names
+		/// no token.
+		/// </summary>
+		private static string FindSeparatorToken(string candidate)
+		{
+			string lower=candidate.ToLower();
+			for(int t=0;t<separatorTokens.GetLength(0);t++)
+				if(separatorTokens[t,0]==lower)return separatorTokens[t,1];
+			return null;
+		}
+
+		/// <summary>
+		/// One line of help listing every separator token and its meaning, in table order.
+		/// </summary>
+		public static string DescribeSeparatorTokens()
+		{
+			StringBuilder sb=new StringBuilder("Separator tokens:");
+			for(int t=0;t<separatorTokens.GetLength(0);t++)
+			{
+				sb.Append(t==0?" ":", ");
+				sb.Append(separatorTokens[t,0]);
+				sb.Append(" = ");
+				sb.Append(separatorTokens[t,2]);
+			}
+			sb.Append(". Tokens can be mixed with other characters, e.g. ':[space]'.");
+			return sb.ToString();
 		}
 
 		/// <summary>
